The Clean filter settings accept anything and can't be read back. PorcentClean, PorcentRestore, ApplyMinimum and MinimumSize are write-only, so a caller or a test can't check what a filter is configured with. Nothing stops out-of-range values either. A percentage above 100 or below 0, a negative radius, a negative minimum size or an area with negative width or height is stored silently and only causes trouble later inside the filter. Every setting should be readable, the percentages should read back exactly as they were given, and nonsensical values should be rejected when they are set, whether through a property or the full constructor.

This class is the settings half of the Clean filter. Radious, Channel, ChannelCopy, Area and Inv have both a getter and a setter. PorcentClean, PorcentRestore, ApplyMinimum and MinimumSize have only a setter. The percentage setters do not keep what they were given. They store the fraction in porcentClean or porcentRestore and the complement in porcentIClean or porcentIRestore. With the default 10 for clean, the object holds 0.1 and 0.9, and nothing can return the 10 a caller passed. Code that builds a Clean with an initializer such as new Clean { PorcentClean = 10, PorcentRestore = 15 } can set the values but cannot check them afterwards.

The second weakness is that no setter checks its input. PorcentClean = 150 runs through the arithmetic without complaint: porcentIClean becomes (100 - 150) / 100 = -0.5 and porcentClean becomes 1.5. The filter code that consumes those fields, probably in the other half of the partial class, then works with a negative complement. A negative radius, a negative minimum size or a Rectangle with negative width or height is stored just as quietly. The seven-argument constructor also writes PixRadious and pRect directly, so even if the properties checked their input, that constructor would skip the checks.

For reading back the percentages, one option is a getter that returns porcentClean * 100.0f. That is cheap, but it goes through a float division and a multiplication, so a value like 33.3 need not come back bit for bit. Tests would then have to compare with a tolerance for something the caller typed in. I will keep two extra fields, porcentCleanSet and porcentRestoreSet, that store the percentage exactly as passed, and return those. The converted fields stay as they are, so whatever reads porcentClean, porcentIClean, porcentRestore and porcentIRestore sees the same numbers as before. The new names are distinct from the existing fields, but the other part of the partial class still has to be checked for a clash.

The order inside the percentage setters matters, and the existing comment says so: the complement has to be computed from the raw percentage before the division. I keep that order. The check happens first, the raw value is copied into the new field, and then the complement and the division follow unchanged. The comment about the order stays true where it stands. Its worked numbers also stay right: 10 still gives 0.9 and 0.1, and 15 still gives 0.85 and 0.15.

For the range check, both percentages go through one small private static helper, CheckPorcent. It rejects NaN, anything below 0 and anything above 100 with an ArgumentOutOfRangeException that carries the property name and the offending value. NaN needs its own test, because NaN < 0 and NaN > 100 are both false and it would otherwise pass. Both bounds are inclusive. At 0 the object holds porcentClean 0 and porcentIClean 1, and at 100 it holds 1 and 0. Both are meaningful extremes, not errors.

The radius check rejects NaN and negative values. I do not reject zero, because I cannot tell from these settings alone whether the filter treats a zero radius as degenerate or as a legitimate no-neighbourhood case. Rejecting only what is clearly wrong keeps current valid callers safe. Positive infinity still gets through. That is a deliberate limit of this change, not an oversight I am hiding.

MinimumSize rejects negative values and gets a getter. ApplyMinimum gets a getter too. Its doc comment currently starts with "Write-only", which becomes false, so I reword it. I keep the point that applyminimum stays false unless set, since neither constructor assigns it. That stays true because I do not touch that part of either constructor.

Area rejects a rectangle whose Width or Height is negative. An empty rectangle has zero width and height and must stay allowed. The default constructor leaves pRect as the empty Rectangle, and callers pass Rectangle.Empty to the full constructor, so a strict positive-size check would break them. Only negative sizes are errors.

In the seven-argument constructor I route the radius and the area through their properties, Radious = radious and Area = area, the same way the percentages already go through PorcentClean and PorcentRestore. Every radius, percentage and area a caller can pass there is then checked, and none of them bypasses its setter. The default constructor assigns only constants that are already valid: 1.0 for the radius, 10 and 15 through the percentage setters, and 19 for the minimum size. It needs no change. The header comment says both constructors assign the percentages through their setters. That is still true, but I extend it to mention the radius, the area and the validation. The new exceptions need ArgumentOutOfRangeException, so the file gains using System; next to its existing System.Drawing imports.

Existing callers must behave exactly as today. new Clean() sets the same values. new Clean(1, 10, 15, ChannelFlag.PlaneAll, true, false, Rectangle.Empty) passes a valid radius, percentages inside 0 to 100 and an empty area, so it builds the same object. The filter output at the probed pixel should stay 121 in both constructions. The object initializer that sets PorcentClean = 10 and PorcentRestore = 15 still compiles, because the setters remain public; the properties only gain getters. No public name changes, and the only new behaviour on valid input is that more things can be read.

Here are two concrete cases. First, PorcentClean = 10 then reading PorcentClean: today the read does not compile. After the change it returns exactly 10, while porcentClean holds 0.1 and porcentIClean 0.9 as before. Second, PorcentRestore = 120: today it stores porcentRestore 1.2 and porcentIRestore -0.2 without a word. After the change it throws ArgumentOutOfRangeException with parameter name PorcentRestore, and the previous restore values stay in place because the check runs before any field is written.

That last property is worth pinning in a test: a rejected assignment leaves the object unchanged. The tests should also read back PorcentClean and PorcentRestore after both constructors and after an initializer. They should check that 0 and 100 are accepted and that -0.01, 100.01 and NaN are rejected for both percentages. They should check that a negative radius, a negative minimum size and a rectangle with negative width are refused, and that the seven-argument constructor throws for a negative radius. Finally, Rectangle.Empty should still be accepted as an area, and MinimumSize should read 19 on a freshly built object.

@@ -2,8 +2,11 @@
  * Holds the settings of the Clean filter: a radius, clean and restore percentages, a channel mask
  * with a copy flag, an area, an invert flag and an optional minimum size. Both constructors assign
  * the percentages through their setters, so the stored fields are already converted by the time
- * the object is built.
+ * the object is built. Every setting can be read back, the percentages as they were passed, and
+ * the setters reject values out of range; the full constructor also sets the radius and the area
+ * through their properties so its arguments are checked the same way.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using AForge.Imaging;
@@ -27,17 +30,28 @@
         private bool inv;
         private bool applyminimum;
         private int minimumsize;
+        /// <summary>
+        /// The percentages exactly as they were set, so the getters give back what a caller passed.
+        /// </summary>
+        private float porcentCleanSet;
+        private float porcentRestoreSet;
         
 
         public float Radious
         {
             get { return PixRadious; }
-            set { PixRadious = value; }
+            set {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("Radious", value, "The radius cannot be negative.");
+                PixRadious = value;
+            }
         }
         public float PorcentClean
         {
+            get { return porcentCleanSet; }
             set { 
-                porcentClean = value;
+                porcentClean = CheckPorcent(value, "PorcentClean");
+                porcentCleanSet = porcentClean;
                 // The complement is taken from the raw percentage before the next line divides it,
                 // so these steps must stay in this order; 10 gives porcentIClean 0.9 and
                 // porcentClean 0.1, and the default 15 for restore gives 0.85 and 0.15.
@@ -47,8 +61,10 @@
         }
         public float PorcentRestore
         {
+            get { return porcentRestoreSet; }
             set {
-                porcentRestore = value;
+                porcentRestore = CheckPorcent(value, "PorcentRestore");
+                porcentRestoreSet = porcentRestore;
                 porcentIRestore = (100.0f - porcentRestore) / 100.0f;
                 porcentRestore /= 100.0f;
             }
@@ -66,7 +82,11 @@
         public Rectangle Area
         {
             get { return pRect; }
-            set { pRect = value; }
+            set {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("Area", value, "The area cannot have a negative width or height.");
+                pRect = value;
+            }
         }
         public bool Inv
         {
@@ -74,16 +94,32 @@
             set { inv = value; }
         }
         /// <summary>
-        /// Write-only; applyminimum keeps the bool default false unless this is set, since neither
-        /// constructor assigns it.
+        /// Readable and writable; applyminimum keeps the bool default false unless this is set,
+        /// since neither constructor assigns it.
         /// </summary>
         public bool ApplyMinimum
         {
+            get { return applyminimum; }
             set { applyminimum = value; }
         }
+        /// <summary>
+        /// Both constructors start it at 19; negative sizes are rejected.
+        /// </summary>
         public int MinimumSize
         {
-            set { minimumsize = value; }
+            get { return minimumsize; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MinimumSize", value, "The minimum size cannot be negative.");
+                minimumsize = value;
+            }
+        }
+
+        private static float CheckPorcent(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0.0f || value > 100.0f)
+                throw new ArgumentOutOfRangeException(name, value, "The percentage must be between 0 and 100.");
+            return value;
         }
 
         public Clean()
@@ -101,13 +137,13 @@
 
         public Clean( float radious,float porcentclean, float porcentrestore, ChannelFlag chann, bool copy , bool inverse, Rectangle area )
         {
-            PixRadious = radious;
+            Radious = radious;
             channel = chann;
             PorcentClean = porcentclean;
             PorcentRestore = porcentrestore;
             bCopy = copy;
             inv = inverse;
-            pRect = area;
+            Area = area;
             minimumsize = 19;
         }
     }
